Restarting or loading a run while balls are still being launched leaves the old turn half alive. The launch loop keeps going over the newly rebuilt ball list, and balls still waiting to launch stay on screen. A restart should drop the old turn entirely.

Both setup paths, the load path and SetFirstBall, clear balls under BallMovingPos and BallStartPos, then clear playBallList and spawn new balls. Shoot reparents every waiting ball to BallShootPos and starts ShootTimer by name. ShootTimer captures playBallList.Count once and then indexes the list after each WaitForSeconds. Nothing in the setup methods stops that coroutine, and nothing touches the balls still parked under BallShootPos. If a player retries or loads mid-launch, the coroutine resumes against a list that has been cleared and refilled.

Take a turn of 5 balls with 2 already launched, followed by a fresh restart. playBallList now holds 1 ball, and the coroutine resumes at i = 2, so playBallList[2] throws. On the load path with ballCount 10, index 2 is a brand-new ball sitting under BallStartPos, so the coroutine fires it off before the player aims. In both cases the 3 unlaunched balls from the old turn stay under BallShootPos, still spawned and visible. With the fix, the coroutine is stopped first and those 3 balls are stopped, despawned and unparented. The new run then starts with only its own 1 or 10 balls.

The code already says why ShootTimer is started by name, which is so it can be stopped with the same string. StopCoroutine("ShootTimer") is therefore the natural tool, rather than keeping a Coroutine handle or checking a generation flag inside the loop. I call it at the very top of both setup methods, before any list or transform is touched. For BallShootPos I reuse the BallStartPos loop shape, which always unparents and steps i back, because every child there is a waiting ball that must go.

isShootComplete is left false after the stop, but Shoot resets it at the start of every turn, so nothing depends on it in between. If the coroutine is not running, StopCoroutine does nothing, so ordinary starts behave exactly as before. A test should start a shot with several balls, call SetFirstBall after the first launch, and then check three things. No exception is thrown on the next frames, BallShootPos has no children, and exactly one ball waits under BallStartPos, unlaunched.

@@ -69,6 +69,21 @@
     /// </summary>
     public void SetFirsetBall_ForLoadGameDatas(int score, int ballCount)
     {
+        // A launch still in progress would keep indexing the rebuilt playBallList, so stop it
+        // first and clear the balls it had not launched yet.
+        StopCoroutine("ShootTimer");
+        for (int i = 0; i < BallShootPos.childCount; i++)
+        {
+            var ballTemp = BallShootPos.GetChild(i);
+            ballTemp.GetComponent<Ball>().Stop();
+            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(ballTemp))
+            {
+                PoolManager.Pools["GamePlayPoolManager"].Despawn(ballTemp);
+            }
+            ballTemp.SetParent(null);
+            i--;
+        }
+
         // Pooled children are despawned and unparented, then i steps back because the next child
         // has shifted into index i. Other children are stopped but left in place.
         for (int i = 0; i < BallMovingPos.childCount; i++)
@@ -126,6 +141,19 @@
     /// </summary>
     public void SetFirstBall()
     {
+        StopCoroutine("ShootTimer");
+        for (int i = 0; i < BallShootPos.childCount; i++)
+        {
+            var ballTemp = BallShootPos.GetChild(i);
+            ballTemp.GetComponent<Ball>().Stop();
+            if (PoolManager.Pools["GamePlayPoolManager"].IsSpawned(ballTemp))
+            {
+                PoolManager.Pools["GamePlayPoolManager"].Despawn(ballTemp);
+            }
+            ballTemp.SetParent(null);
+            i--;
+        }
+
         for (int i = 0; i < BallMovingPos.childCount; i++)
         {
             var ballTemp = BallMovingPos.GetChild(i);
